The achievement badge can overcount, and saved achievement progress can break loading. Every redraw of a row that is ready to claim adds one to the badge again. So an achievement that keeps being updated after reaching its target, such as the wheel spin one, shows a badge that grows with each spin.

Loading trusts the saved arrays as they are. Adding definitions to the JSON, a missing progress array, or a saved tier past a definition's last tier makes the screen throw while it builds. Advancing a tier can also run past the tiers a definition has.

The badge should always equal the number of claimable rows, and saved state should be fitted to the current definitions.

Today the claim state lives in two places that drift apart. When progress equals a nonzero target, `SetInfoAchievement` sets the row's `isEnable` to true and does `notiCount++`. Nothing else tracks which rows already count as claimable, so the counter only tells how many times a redraw found a claimable row. The first time a row becomes claimable this is right. Every later redraw of that same row raises the counter again.

One caller does exactly that. The wheel spin code increments `AchievementProcessing[12]` and then calls `SetInfoAchievement(12)` on each spin. Suppose row 12's current target is 10 and progress has reached 10, so `notiCount` is 1. On the next spin progress goes to 11. `SetInfoAchievement` clamps it back to 10, the equality holds again, and `notiCount` becomes 2. After three more spins it is 5, while only one row can be claimed.

The claim path in the task item does `notiCount--`, then `SetNoti`, then `NextLevel(index)`. That takes back one unit, not the extra ones. I don't want to fix this by teaching each caller to avoid redundant redraws. Redrawing should be harmless.

My fix is to give each achievement a flag that records whether its row was last drawn as claimable. `SetInfoAchievement` replaces that flag on every redraw and then sets `notiCount` to the number of true flags. A redraw can then never count a row twice. In the example above the flag for row 12 is true before and after each spin, so the badge stays at 1.

The task item's claim path still works. Its decrement shows at once through `SetNoti`. Then `NextLevel` resets progress to 0, redraws, clears the row's flag and recounts, which gives the same number the decrement produced. If `NextLevel` does nothing because the row is at its cap, there is no redraw, and the badge stays one lower, exactly as now. `notiCount` stays public because the task item writes to it.

I considered keeping the incremental counter and only incrementing when the row's `isEnable` was false beforehand. That would make the count depend on a field of another component, whose setter I would rather not rely on.

The same redraw now also writes `isEnable = false` when the row is not claimable. That way the row's flag and the badge always describe the same state. Today `isEnable` is only ever set to true in this class. The task item probably clears it when it pays out, but that still has to be checked. Either way, clearing it after a tier advance, when progress is back at 0, is what the row should show.

Rows whose target is 0 are never claimable, because the condition keeps its `!= 0` part. Rows 13 and 16 are counted if claimable, as they are now. I keep that behaviour; which rows should count is a separate decision.

Loading is the second weakness. `Awake` checks only whether "LevelCurrent" is empty. If it is not, `Awake` takes both arrays straight from PlayerPrefsX. Say the saved array has 15 entries and the JSON now defines 17. The row loop then calls `SetInfoAchievement(15)`, which reads `AchievementProcessing[15]` and throws an index error partway through `Awake`. The remaining rows never get built. The same happens when "AchievementProcessing" was never written while "LevelCurrent" was. A saved tier index past the end of a definition's `ListLevel` fails the same way, for example after a definition loses tiers.

I move loading into its own method that always builds arrays of exactly the definition count. It copies saved entries where they exist and drops entries beyond the definitions. Definitions without a saved entry start at zero, and each tier index is clamped into the range of that definition's tiers. For the 15-versus-17 case, entries 15 and 16 start at tier 0 with progress 0 and every row is built. When "LevelCurrent" is empty I ignore any saved progress, as the current code does, so a fresh start still starts at zero. The stored keys and their layout do not change. The next `SaveProcess` simply writes arrays of the definition length, which a fresh install already does.

`NextLevel` has the matching problem at run time. It advances while the index is below 6, whatever the definition holds. A definition with five tiers at index 4 would move to 5, and the next redraw would read `ListLevel[5]` and throw. I keep the 6 cap and add a second bound: the index must also stay below the definition's last tier. An achievement that runs out of tiers then stays on its final one, like one that hits the cap.

To keep the target lookup in one place, I add a small helper for the current tier's target and one for the last tier index. `SetInfoAchievement`, `LevelCompare` and `AchievementShow` now read the target through the helper instead of repeating the nested index expression. The helper returns 0 for a definition with a null or empty `ListLevel`. That hides the row through the existing target-0 rule instead of throwing. The last-tier helper returns 0 in that case, so the clamp in loading stays in range.

With the target in a local, I also stop the bar fill from dividing by zero. Today a target of 0 makes the float division 0/0, which sets `fillAmount` to NaN on a row that is hidden anyway. The new code uses 0 instead. Rows with a nonzero target get the same fraction as before: 3 of 10 still fills 0.3. The text formatting, the diamond reward text, the clamp of progress to the target, and the exact-equality rule in `LevelCompare` all behave as they do now.

In `AchievementShow`, the two separate hide checks become one condition with the same effect. Rows with target 0 and rows 13 and 16 are hidden again after the toggle. I update the header comment, the `notiCount` comment, the loading comment and the `NextLevel` comment so they describe the recount, the fitting of saved state and the extra tier bound.

A test should check four things. Redrawing a claimable row several times leaves the badge at 1. Claiming and advancing brings the badge back to 0. Loading with a saved "LevelCurrent" shorter than the definitions builds every row with zeros for the new entries. `NextLevel` on a definition's last tier leaves the tier index unchanged.

@@ -1,10 +1,11 @@
 /*
  * Loads achievement definitions from a JSON text asset and restores each achievement's current
- * tier index and progress from PlayerPrefsX arrays, or starts both at zero. It then builds one
- * hidden UI row per definition under content. SetInfoAchievement redraws a row from the current
- * tier target: it clamps progress, fills the bar and texts, and marks the row claimable while
- * raising the badge count. LevelCompare records progress and NextLevel advances a tier; both
- * persist through SaveProcess. Rows are matched to definitions by position, which
+ * tier index and progress from PlayerPrefsX arrays, fitted to the number of definitions and to
+ * each definition's tiers, or starts both at zero. It then builds one hidden UI row per
+ * definition under content. SetInfoAchievement redraws a row from the current tier target: it
+ * clamps progress, fills the bar and texts, and records whether the row is claimable; the badge
+ * count is recomputed from those records. LevelCompare records progress and NextLevel advances a
+ * tier; both persist through SaveProcess. Rows are matched to definitions by position, which
  * AchievementTaskItem relies on through its sibling index.
  */
 using System.Collections.Generic;
@@ -51,31 +52,23 @@
     /// </summary>
     public int[] AchievementProcessing;
     /// <summary>
-    /// Count of claimable rows: raised in SetInfoAchievement and lowered when AchievementTaskItem
-    /// pays out a claim.
+    /// Count of rows last drawn as claimable. SetInfoAchievement recomputes it from claimable, so
+    /// redrawing a row never counts it twice; AchievementTaskItem lowers it when it pays out a
+    /// claim, and the next redraw brings it back in line.
     /// </summary>
     public int notiCount;
     List<GameObject> lsAchie;
+    /// <summary>
+    /// Per achievement, whether its row was last drawn as claimable.
+    /// </summary>
+    bool[] claimable;
     private void Awake()
     {
         Instance = this;
         data = JsonUtility.FromJson<AchievementDataList>(meta.text);
-        // Only "LevelCurrent" is checked; when it holds data, both arrays are taken from prefs.
-        if (PlayerPrefsX.GetIntArray("LevelCurrent").Length == 0)
-        {
-            levelCurrent = new int[data.ListAchievement.Length];
-            AchievementProcessing = new int[data.ListAchievement.Length];
-            for (int i = 0; i < data.ListAchievement.Length; i++)
-            {
-                levelCurrent[i] = 0;
-                AchievementProcessing[i] = 0;
-            }
-        }
-        else
-        {
-            levelCurrent = PlayerPrefsX.GetIntArray("LevelCurrent");
-            AchievementProcessing = PlayerPrefsX.GetIntArray("AchievementProcessing");
-        }
+        // Saved state is fitted to the definitions before any row is drawn.
+        LoadProgress();
+        claimable = new bool[data.ListAchievement.Length];
         lsAchievementItem = new AchievementTaskItem[data.ListAchievement.Length];
         lsAchie = new List<GameObject>();
         for (int i = 0; i < data.ListAchievement.Length; i++)
@@ -104,11 +97,7 @@
         for (int j = 0; j < lsAchie.Count; j++)
         {
             lsAchie[j].SetActive(isActive);
-            if (data.ListAchievement[j].ListLevel[levelCurrent[j]] == 0)
-            {
-                lsAchievementItem[j].gameObject.SetActive(false);
-            }
-            if (j == 13 || j == 16)
+            if (CurrentTarget(j) == 0 || j == 13 || j == 16)
             {
                 lsAchievementItem[j].gameObject.SetActive(false);
             }
@@ -133,7 +122,7 @@
     /// </summary>
     public void LevelCompare(int level, int number)
     {
-        if (level == data.ListAchievement[number].ListLevel[levelCurrent[number]])
+        if (level == CurrentTarget(number))
         {
             AchievementProcessing[number] = level;
             SaveProcess();
@@ -141,16 +130,18 @@
     }
     public void SetInfoAchievement(int number)
     {
+        int target = CurrentTarget(number);
         // Clamps stored progress to the target; for example, 15 against a target of 10 becomes 10.
-        if (AchievementProcessing[number] > data.ListAchievement[number].ListLevel[levelCurrent[number]])
-        {
-            AchievementProcessing[number] = data.ListAchievement[number].ListLevel[levelCurrent[number]];
+        if (AchievementProcessing[number] > target)
+        {
+            AchievementProcessing[number] = target;
         }
         float tempProcess = AchievementProcessing[number];
-        // Float division gives the bar fraction; for example, 3 of 10 fills 0.3.
-        lsAchievementItem[number].processLoadImg.fillAmount = tempProcess / data.ListAchievement[number].ListLevel[levelCurrent[number]];
-        lsAchievementItem[number].infoTxt.text = string.Format(data.ListAchievement[number].AchievementInfo, data.ListAchievement[number].ListLevel[levelCurrent[number]]);
-        lsAchievementItem[number].processLoadTxt.text = string.Format("{0}/{1}", AchievementProcessing[number], data.ListAchievement[number].ListLevel[levelCurrent[number]]);
+        // Float division gives the bar fraction; for example, 3 of 10 fills 0.3. A target of 0
+        // leaves the bar empty instead of dividing by zero.
+        lsAchievementItem[number].processLoadImg.fillAmount = target > 0 ? tempProcess / target : 0f;
+        lsAchievementItem[number].infoTxt.text = string.Format(data.ListAchievement[number].AchievementInfo, target);
+        lsAchievementItem[number].processLoadTxt.text = string.Format("{0}/{1}", AchievementProcessing[number], target);
         // Tier indexes 3 and above pay 2 diamonds and tiers 0 to 2 pay 1. AchievementTaskItem
         // parses this text as the reward.
         if (levelCurrent[number] > 2)
@@ -161,28 +152,24 @@
         {
             lsAchievementItem[number].diamondTxt.text = "1";
         }
-        // Claimable only when progress equals a nonzero target. Each call that meets this adds one
-        // to notiCount.
-        if (AchievementProcessing[number] == data.ListAchievement[number].ListLevel[levelCurrent[number]] && data.ListAchievement[number].ListLevel[levelCurrent[number]] != 0)
-        {
-            lsAchievementItem[number].isEnable = true;
-            notiCount++;
-        }
-        if (data.ListAchievement[number].ListLevel[levelCurrent[number]] == 0)
+        // Claimable only when progress equals a nonzero target. The row's flag is replaced on
+        // every redraw and notiCount is counted again from all flags, so redrawing a claimable
+        // row does not raise the badge twice.
+        claimable[number] = AchievementProcessing[number] == target && target != 0;
+        lsAchievementItem[number].isEnable = claimable[number];
+        if (target == 0 || number == 13 || number == 16)
         {
             lsAchievementItem[number].gameObject.SetActive(false);
         }
-        if (number == 13 || number == 16)
-        {
-            lsAchievementItem[number].gameObject.SetActive(false);
-        }
+        RecountNoti();
         SetNoti();
     }
     public void NextLevel(int number)
     {
-        // Increments only while below 6, so 6 is the highest tier index reached. Progress is reset
+        // Increments only while below 6 and below the last tier the definition has, so 6 is the
+        // highest tier index reached and the index never runs past ListLevel. Progress is reset
         // before the row is redrawn and saved.
-        if (levelCurrent[number] < 6)
+        if (levelCurrent[number] < 6 && levelCurrent[number] < LastTier(number))
         {
             levelCurrent[number]++;
             AchievementProcessing[number] = 0;
@@ -195,4 +182,66 @@
         PlayerPrefsX.SetIntArray("LevelCurrent", levelCurrent);
         PlayerPrefsX.SetIntArray("AchievementProcessing", AchievementProcessing);
     }
+    /// <summary>
+    /// Restores levelCurrent and AchievementProcessing from prefs, sized to the definitions.
+    /// Saved entries beyond the definitions are dropped, definitions without a saved entry start
+    /// at zero, and a tier index outside a definition's tiers is pulled back into range. When
+    /// "LevelCurrent" holds nothing, both arrays start at zero.
+    /// </summary>
+    void LoadProgress()
+    {
+        int count = data.ListAchievement.Length;
+        int[] savedLevel = PlayerPrefsX.GetIntArray("LevelCurrent");
+        int[] savedProcess = PlayerPrefsX.GetIntArray("AchievementProcessing");
+        if (savedLevel.Length == 0)
+        {
+            savedProcess = new int[0];
+        }
+        levelCurrent = new int[count];
+        AchievementProcessing = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            levelCurrent[i] = i < savedLevel.Length ? savedLevel[i] : 0;
+            AchievementProcessing[i] = i < savedProcess.Length ? savedProcess[i] : 0;
+            if (levelCurrent[i] > LastTier(i))
+            {
+                levelCurrent[i] = LastTier(i);
+            }
+            if (levelCurrent[i] < 0)
+            {
+                levelCurrent[i] = 0;
+            }
+        }
+    }
+    /// <summary>
+    /// Index of the last tier an achievement defines, or 0 when it defines none.
+    /// </summary>
+    int LastTier(int number)
+    {
+        int[] levels = data.ListAchievement[number].ListLevel;
+        return levels == null || levels.Length == 0 ? 0 : levels.Length - 1;
+    }
+    /// <summary>
+    /// Target of the current tier, or 0 when the achievement defines no tiers, which hides its row.
+    /// </summary>
+    int CurrentTarget(int number)
+    {
+        int[] levels = data.ListAchievement[number].ListLevel;
+        if (levels == null || levels.Length == 0)
+        {
+            return 0;
+        }
+        return levels[levelCurrent[number]];
+    }
+    void RecountNoti()
+    {
+        notiCount = 0;
+        for (int i = 0; i < claimable.Length; i++)
+        {
+            if (claimable[i])
+            {
+                notiCount++;
+            }
+        }
+    }
 }
